When a chart test fails, the failure says almost nothing about why. A timed-out download shows only a bare true/false failure. If the grid holds no chart, or something other than a chart, the error is a generic LINQ or cast exception with no hint of which chart was being built. The failed-download path is also only tested when an earlier chart exists. Failures should say what went wrong, and a failed first download should be covered.

The helper BuildChart does three things in a row. It invokes the script method on the host, asserts `Host.RunPending(TimeSpan.FromSeconds(30))` with a plain `Assert.True`, and returns `(Chart)LayoutRoot.Children.Single()`. Each step can fail, and none of them explains itself. A timeout ends in xUnit's generic true-assertion failure, which names no title, type or URL. An empty grid makes `Single()` throw an InvalidOperationException about the sequence containing no elements. A grid with two elements gives the "more than one element" variant. A grid holding a non-chart gives an InvalidCastException. All of these surface as plain exceptions from deep inside the helper, not as assertion failures tied to the chart the test was trying to build.

I want every failure to name the call and describe what was found. `Assert.True` already takes a message, so the timeout assertion can say which BuildChart call did not finish within 30 seconds, with its title, type and URL. For the grid, I copy the children into an array with `Cast<object>()`, the same LINQ the file already uses, so I need no new import. I assert that there is exactly one child and that it is a Chart. The message lists the type names of whatever is actually there. An empty grid then reports "found: []". A grid holding a chart and a stray TextBlock reports "found: [Chart, TextBlock]". Before, those cases gave the bare sequence exceptions. I considered `Assert.Single` followed by `Assert.IsType<Chart>`, which is tidier. But neither takes a custom message, so neither would name the chart.

The 30-second wait is useful on its own, without the "exactly one chart" requirement. So I split it out into a small Run method that invokes and waits. BuildChart calls Run and then does the grid check. The doc comment that currently covers both the timeout and the Single requirement gets split to match, so that neither comment describes the other method's behaviour. The signature and return value of BuildChart stay the same, so the existing tests keep working unchanged.

The split lets me cover the failure path on an empty page. The existing failed-download test only shows that an earlier chart survives. A new test calls Run with a file URI that does not exist, as the existing test does, on a fresh page, and asserts that the grid is still empty. That pins down that a failed download adds nothing, rather than leaving a blank or half-built chart behind. Since the failed second call leaves the first chart object in place, the page probably does nothing to the grid when the download fails, so an empty grid is the expected result. That is an inference and the test is what confirms it.

For an example, suppose the data URL for "Sales" never completes. Today the failure reads only as an `Assert.True` failure. With the new message it reads "BuildChart("Sales", "Line", file:///...) did not finish within 30 seconds". For the missing-file case on a fresh page, the new test passes only if the children stay empty. Calling BuildChart there would fail with the clear "found: []" message rather than a LINQ exception.

@@ -29,14 +29,27 @@
     }
 
     /// <summary>
-    /// Fails the test if the pending work, which includes the download, has not finished within 30
-    /// seconds. Single then requires exactly one element in the grid.
+    /// Fails the test, naming the call, if the pending work, which includes the download, has not
+    /// finished within 30 seconds.
+    /// </summary>
+    void Run(string title, string type, string url, int width, int height)
+    {
+        Host.Invoke("SilverightChart", "BuildChart", title, type, url, width, height);
+        Assert.True(Host.RunPending(TimeSpan.FromSeconds(30)),
+            "BuildChart(\"" + title + "\", \"" + type + "\", " + url + ") did not finish within 30 seconds");
+    }
+
+    /// <summary>
+    /// Runs BuildChart and then requires exactly one element in the grid, a chart. Otherwise the
+    /// test fails with the types of whatever the grid holds.
     /// </summary>
     Chart BuildChart(string title, string type, string url, int width, int height)
     {
-        Host.Invoke("SilverightChart", "BuildChart", title, type, url, width, height);
-        Assert.True(Host.RunPending(TimeSpan.FromSeconds(30)));
-        return (Chart)LayoutRoot.Children.Single();
+        Run(title, type, url, width, height);
+        object[] children = LayoutRoot.Children.Cast<object>().ToArray();
+        Assert.True(children.Length == 1 && children[0] is Chart,
+            "Expected one Chart in the grid after BuildChart(\"" + title + "\"), found: [" + string.Join(", ", children.Select(c => c.GetType().Name)) + "]");
+        return (Chart)children[0];
     }
 
     [Fact]
@@ -71,4 +84,12 @@
         Assert.Same(first, BuildChart("Second", "Pie", new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).AbsoluteUri, 400, 200));
         Assert.Equal("First", first.Children.OfType<Title>().Single().Text);
     }
+
+    [Fact]
+    public void AFailedFirstDownloadLeavesTheGridEmpty()
+    {
+        // With no earlier chart, a failed download must not leave a blank or partial chart behind.
+        Run("Only", "Bar", new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).AbsoluteUri, 400, 200);
+        Assert.Empty(LayoutRoot.Children);
+    }
 }
